An economic analytics event cannot describe two units of the same class and rarity. Adding the second one to the same parameters throws on a duplicate key, while steel, gold and fuel amounts added repeatedly are simply summed. A combined event should work for units too: the unit count goes up and the level parameter holds the combined level. The econ key names are also spelled out by hand in many places and should follow one rule, so they cannot drift apart. Key names, single-unit values and the events sent for mission rewards must stay as they are.

The econ dictionaries are meant to be built up step by step: a caller takes one from a Create method, extends it with the Add methods and tracks it. That works for currencies, because credit, coin and fuel items go through IncreaseAmount and repeated amounts are summed. It does not work for units. The class/rarity/level overload of AddEconUnitParameters uses Dictionary.Add for both the count key and the level key, so a second unit with the same class, rarity and econ type throws.

Take a unit of class Scout with rarity 2 and level 12, recorded as Earn. Today it gives unit_scout_2_earn = "1" and unit_scout_2_level_earn = "12". Add a second Scout of rarity 2 and level 5 to the same dictionary, and the first Add inside the method throws ArgumentException because unit_scout_2_earn is already there. The second level is never written, and whatever event the caller is building is lost unless it catches the exception.

This is not a remote combination. Player calls AddEconParameters with a dictionary named analyticsParametersCombined, and it records material units on the spend side through AddEconUnitParameters. Whether a particular path there can put two equal units into one dictionary still has to be checked, but the names suggest that combining items is intended. An analytics helper should not be the thing that breaks a purchase or a fuse.

The count key already carries a number, "1", so the natural meaning of a second unit is "2". The level key needs a decision. Keeping the first level or overwriting it with the last would silently drop information, and a list such as "12,5" would turn a numeric parameter into something else. I sum the levels. The fuse parameters already report material_units_combined_level, so a combined level is a notion this code uses, and with the count beside it the average can still be worked out.

With that rule the two Scouts give unit_scout_2_earn = "2" and unit_scout_2_level_earn = "17". A single unit still gives "1" and its own level, because IncreaseAmount on a missing key writes the value as it stands. Nothing that works today changes its result; only the case that throws now gets an answer.

I consider numbering the units instead, so that each would get its own pair of keys. That keeps every level, but it invents key names that whatever receives these events probably does not know, and it makes the key for a unit depend on what was added before it. Summing keeps the set of names exactly as it is, which matters more for data already being collected.

The second half of the problem is how the keys are spelled. The expression that lowercases the econ type is repeated in both CreateEconParameters methods, in the unit method and in each currency case, while other places write "gold_spend", "steel_earn" or "spend_type" out as whole literals. They agree today only because each was typed correctly. Summing depends on two writers producing exactly the same key, so a slip would not fail; it would quietly split one amount over two parameters.

So I give the econ type part a single spelling and build the amount helpers on it. One helper joins a name and an econ type and increases that key. A second does the same only for amounts above zero. A third writes the type and act pair for one side of an event. The currency names become constants next to them. All of this stays private, since callers have no need for it and the public methods keep their signatures.

The distinction between the two amount helpers is deliberate. The CreateEconParameters overload with steel, gold and trophies leaves out zero and negative amounts, and AddSteelSpendParameters records only parts above zero, so both use the guarded form. Spend with steel 200 and gold 0 still gives steel_spend = "200" and no gold key. Mission rewards are different: steel_earn is written today even when the steel gained is zero, so that call has to use the unguarded helper or the key would disappear from some events.

The type and act pairs keep using Dictionary.Add. Two sources in one event are a contradiction, not an amount, so summing or overwriting them would be wrong and a duplicate should still be loud. CreateEconSpendEarnParameters writes spend first and earn second, as now, so the four keys appear in the same order with the same values.

TrackMissionRewards is the one place that works around the old limit, by giving every unit its own dictionary and its own event. With the limit gone it would be tempting to fold the units into the main reward event. I leave the events alone: doing so would change how many are sent and would replace individual levels with combined ones. What does change is the reason given in the comments there, since avoiding an exception is no longer why the events are separate; keeping each unit's own level is.

The steel accumulation in that method also has to hold. With 100 steel gained and a 50-credit reward, the present lines write steel_earn = "100" and then raise it to "150". With the new ones the first write goes through the same key building as the credit case, starts from a missing key, and ends at the same "150".

A few edges are worth naming. Units of the same class but different rarity keep separate keys, since the rarity is part of the descriptor. A base and a result unit in a fuse event also stay apart, because one side ends in spend and the other in earn. A caller that relied on the exception to detect duplicates would notice the change, but nothing suggests that anyone does, and it would be an odd use of an analytics method.

Tests should pin the new behaviour with two equal units in one dictionary, checking the count "2" and the combined level, and then with a single unit to show that the values stay "1" and the plain level. One case with the same unit on both the spend and earn sides guards the separation. Beyond that, I would assert the literal key names steel_earn, gold_spend, fuel_earn, trophies_earn, spend_type and earn_act, because those strings are now assembled and a mistake in one helper would reach all of them at once. A zero steel cost that leaves no key, and a mission with zero steel gained that still reports steel_earn = "0", cover the difference between the two amount helpers.

@@ -2,9 +2,11 @@
  * Builds the string-keyed parameter dictionaries that go with analytics events, and sends mission
  * reward events through AnalyticsManager.TrackEcon. A caller takes a new dictionary from one of
  * the Create methods, extends that same dictionary with the Add methods, and then tracks it. Most
- * keys join a lowercased econ type to a prefix or suffix, such as steel_earn or earn_act. Keys are
- * mostly inserted with Dictionary.Add, which throws when the key is already present. Currency
- * amounts go through IncreaseAmount instead, so repeated amounts are summed.
+ * keys join a lowercased econ type to a prefix or suffix, such as steel_earn or earn_act;
+ * GetEconTypeName is the one place that spells the econ type part. Descriptive keys are inserted
+ * with Dictionary.Add, which throws when the key is already present. Econ amounts (currencies,
+ * unit counts and unit levels) go through IncreaseAmount instead, so repeated amounts are summed
+ * and one dictionary can describe several items.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,55 @@
         }
     }
 
+    // Currency names as they appear in the econ amount keys, in front of the econ type.
+    private const string SteelName = "steel";
+    private const string GoldName = "gold";
+    private const string FuelName = "fuel";
+    private const string TrophiesName = "trophies";
+
+    /// <summary>
+    /// Returns the econ type the way it is spelled inside parameter keys. (i.e. "earn" for Earn)
+    /// </summary>
+    private static string GetEconTypeName(EAnalyticsEconType a_EconType)
+    {
+        return a_EconType.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Adds the type and act keys for one side of an economic event. Both are inserted with
+    /// Dictionary.Add, because an event has only one source per side and a second one is a mistake.
+    /// </summary>
+    private static void AddEconSource(Dictionary<string, string> a_EventParams, EAnalyticsEconType a_EconType, string a_EconTypeParam, string a_EconAct)
+    {
+        string econTypeName = GetEconTypeName(a_EconType);
+        a_EventParams.Add(econTypeName + "_type", a_EconTypeParam);
+        a_EventParams.Add(econTypeName + "_act", a_EconAct);
+    }
+
+    /// <summary>
+    /// Increases the amount stored for a name and econ type. The key is the name, an underscore and
+    /// the econ type, so "steel" and Earn give steel_earn. A zero amount still creates the key.
+    /// </summary>
+    /// <param name="a_EventParams">The parameters that hold the amount.</param>
+    /// <param name="a_AmountName">What is counted? (i.e. a currency name or a unit descriptor)</param>
+    /// <param name="a_EconType">Which side of the economic event does the amount belong to?</param>
+    /// <param name="a_Amount">The amount to add to what is already stored.</param>
+    private static void IncreaseEconAmount(Dictionary<string, string> a_EventParams, string a_AmountName, EAnalyticsEconType a_EconType, int a_Amount)
+    {
+        IncreaseAmount(a_EventParams, a_AmountName + "_" + GetEconTypeName(a_EconType), a_Amount);
+    }
+
+    /// <summary>
+    /// Same as IncreaseEconAmount, but zero and negative amounts leave the parameters unchanged.
+    /// </summary>
+    private static void IncreaseEconAmountIfPositive(Dictionary<string, string> a_EventParams, string a_AmountName, EAnalyticsEconType a_EconType, int a_Amount)
+    {
+        if (a_Amount > 0)
+        {
+            IncreaseEconAmount(a_EventParams, a_AmountName, a_EconType, a_Amount);
+        }
+    }
+
     /// <summary>
     /// Creates the basic event parameters for an economic event. (i.e. acquiring item)
     /// </summary>
@@ -86,9 +137,8 @@
     {
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
         // For Earn the keys become earn_type and earn_act. They are the first keys in a new
-        // dictionary, so these Add calls cannot collide.
-        eventParams.Add(a_EconType.ToString().ToLower() + "_type", a_EconTypeParam);
-        eventParams.Add(a_EconType.ToString().ToLower() + "_act", a_EconAct);
+        // dictionary, so they cannot collide.
+        AddEconSource(eventParams, a_EconType, a_EconTypeParam, a_EconAct);
 
         return eventParams;
     }
@@ -110,20 +160,9 @@
         // zero; zero and negative amounts leave no key. Example: Spend with steel 200 and gold 0
         // gives steel_spend = "200" and no gold key.
         Dictionary<string, string> eventParams = CreateEconParameters(a_EconType, a_EconTypeParam, a_EconAct);
-        if (a_SteelAmount > 0)
-        {
-            eventParams.Add("steel_" + a_EconType.ToString().ToLower(), a_SteelAmount.ToString());
-        }
-
-        if (a_GoldAmount > 0)
-        {
-            eventParams.Add("gold_" + a_EconType.ToString().ToLower(), a_GoldAmount.ToString());
-        }
-
-        if (a_TrophiesAmount > 0)
-        {
-            eventParams.Add("trophies_" + a_EconType.ToString().ToLower(), a_TrophiesAmount.ToString());
-        }
+        IncreaseEconAmountIfPositive(eventParams, SteelName, a_EconType, a_SteelAmount);
+        IncreaseEconAmountIfPositive(eventParams, GoldName, a_EconType, a_GoldAmount);
+        IncreaseEconAmountIfPositive(eventParams, TrophiesName, a_EconType, a_TrophiesAmount);
 
         return eventParams;
     }
@@ -135,10 +174,9 @@
     public static Dictionary<string, string> CreateEconSpendEarnParameters(string a_EconType, string a_EconAct)
     {
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
-        eventParams.Add("spend_type", a_EconType);
-        eventParams.Add("spend_act", a_EconAct);
-        eventParams.Add("earn_type", a_EconType);
-        eventParams.Add("earn_act", a_EconAct);
+        // Gives spend_type, spend_act, earn_type and earn_act.
+        AddEconSource(eventParams, EAnalyticsEconType.Spend, a_EconType, a_EconAct);
+        AddEconSource(eventParams, EAnalyticsEconType.Earn, a_EconType, a_EconAct);
 
         return eventParams;
     }
@@ -182,12 +220,12 @@
                                                     string a_UnitClass, int a_UnitRarity, int a_UnitLevel)
     {
         // Example: class Scout, rarity 2 and Earn give unit_scout_2_earn = "1" and
-        // unit_scout_2_level_earn = the level. A second unit with the same class, rarity and econ
-        // type in one dictionary makes Add throw, since both keys already exist.
-        string unitDescriptor = "unit_" + a_UnitClass.ToLower() + "_" + a_UnitRarity.ToString() + "_";
-        string econTypeString = a_EconType.ToString().ToLower();
-        a_EventParams.Add(unitDescriptor + econTypeString, "1");
-        a_EventParams.Add(unitDescriptor + "level_" + econTypeString, a_UnitLevel.ToString());
+        // unit_scout_2_level_earn = the level. Further units with the same class, rarity and econ
+        // type in one dictionary raise the count and add to the level, so the level key holds the
+        // combined level. Example: two such units of level 12 and 5 give "2" and "17".
+        string unitDescriptor = "unit_" + a_UnitClass.ToLower() + "_" + a_UnitRarity.ToString();
+        IncreaseEconAmount(a_EventParams, unitDescriptor, a_EconType, 1);
+        IncreaseEconAmount(a_EventParams, unitDescriptor + "_level", a_EconType, a_UnitLevel);
     }
 
 
@@ -198,9 +236,10 @@
     /// <param name="a_Item">The item to check for additional economic event parameters.</param>
     public static void AddEconParameters(Dictionary<string, string> a_EventParams, EAnalyticsEconType a_EconType, ItemContent a_Item)
     {
-        // Unit items add descriptor keys, which cannot repeat within one dictionary. Credit, coin
-        // and fuel amounts are summed into steel_, gold_ and fuel_ keys that end in the econ type,
-        // so several such rewards accumulate. Xp and any unlisted item type add nothing.
+        // Unit items add a count and a level under descriptor keys. Credit, coin and fuel amounts
+        // go into steel_, gold_ and fuel_ keys. All of these keys end in the econ type and are
+        // summed, so several items of any kind accumulate in one dictionary. Xp and any unlisted
+        // item type add nothing.
         switch(a_Item.ItemType)
         {
             case ItemContent.EItemType.Unit:
@@ -216,14 +255,14 @@
                 ItemContent_Credits credits = a_Item as ItemContent_Credits;
                 if (credits != null)
                 {
-                    IncreaseAmount(a_EventParams, "steel_" + a_EconType.ToString().ToLower(), credits.Amount);
+                    IncreaseEconAmount(a_EventParams, SteelName, a_EconType, credits.Amount);
                 }
                 break;
             case ItemContent.EItemType.Coins:
                 ItemContent_Coins coins = a_Item as ItemContent_Coins;
                 if (coins != null)
                 {
-                    IncreaseAmount(a_EventParams, "gold_" + a_EconType.ToString().ToLower(), coins.Amount);
+                    IncreaseEconAmount(a_EventParams, GoldName, a_EconType, coins.Amount);
                 }
                 break;
             case ItemContent.EItemType.Xp:
@@ -233,7 +272,7 @@
                 ItemContent_Fuel fuel = a_Item as ItemContent_Fuel;
                 if (fuel != null)
                 {
-                    IncreaseAmount(a_EventParams, "fuel_" + a_EconType.ToString().ToLower(), fuel.Amount);
+                    IncreaseEconAmount(a_EventParams, FuelName, a_EconType, fuel.Amount);
                 }
                 break;
 
@@ -255,15 +294,9 @@
             CurrencyHelpers.CalculatePaymentCurrency(player.Credits, player.Coins, a_SteelCost, out steelCost, out goldCost);
         }
 
-        if(goldCost > 0)
-        {
-            IncreaseAmount(a_EventParams, "gold_spend", goldCost);
-        }
-
-        if(steelCost > 0)
-        {
-            IncreaseAmount(a_EventParams, "steel_spend", steelCost);
-        }
+        // Gives gold_spend and steel_spend, each only when that part of the cost is above zero.
+        IncreaseEconAmountIfPositive(a_EventParams, GoldName, EAnalyticsEconType.Spend, goldCost);
+        IncreaseEconAmountIfPositive(a_EventParams, SteelName, EAnalyticsEconType.Spend, steelCost);
     }
 
     public static string GetFuseEvolveAct(AvailableUnit a_BaseUnit)
@@ -320,7 +353,8 @@
         // steel_earn is set first, so credit rewards handled by AddEconParameters are summed onto
         // it through IncreaseAmount. Example: 100 steel gained plus a 50-credit reward gives
         // steel_earn = "150".
-        eventParams.Add("steel_earn", a_SteelGained.ToString());
+        // The key is written even when no steel was gained, so every mission reward event has it.
+        IncreaseEconAmount(eventParams, SteelName, EAnalyticsEconType.Earn, a_SteelGained);
         foreach (ItemContent reward in a_AllRewards)
         {
             if (reward.ItemType != ItemContent.EItemType.Unit) // Add all other than units to base param
@@ -334,11 +368,11 @@
         // Track units in separate economic events
         foreach (ItemContent reward in a_AllRewards)
         {
-            if (reward.ItemType == ItemContent.EItemType.Unit) // Add units to separate event to prevent tracker from overwriting unit amounts (use Increase)
-            {
-                // Each unit gets a fresh dictionary with the same type and act. Two units of the
-                // same class and rarity therefore never meet in one dictionary, where Add would
-                // throw.
+            if (reward.ItemType == ItemContent.EItemType.Unit) // Add each unit to a separate event to keep its own level
+            {
+                // Each unit gets a fresh dictionary with the same type and act. In a shared
+                // dictionary, two units of the same class and rarity would be summed into one
+                // count and one combined level.
                 Dictionary<string, string> unitEventParams = CreateEconParameters(
                                                                     EAnalyticsEconType.Earn,
                                                                     "mission_reward",
